The journey topic can be reported before the player has travelled between two towns. A tracker that has just been created treats map position (0, 0) as a town already visited, so the first real visit can count as a long journey. After a reset, a single visited town is compared with itself, which passes when the required distance is zero.

The topic should only be valid once two different towns have been visited, whether the tracker is new, reset or loaded. Dialogue should not mention a journey that never happened. Existing saves must keep loading, and the saved layout must stay the same.

The tracker keeps two plain Vector2Int fields, recentTownPosition and lastTownPosition, and uses -1 coordinates to mean that no town is known. That meaning only holds once LoadData or Dispose has written it. Vector2Int is a struct, and neither field has an initialiser, so a newly built tracker starts with both at (0, 0). To the rest of the class that is an ordinary position on the map, not an absence of towns.

The effect shows on the first visit. Take a new tracker with hexDistance 5 and a town at (12, 7). ProcessTownVisited finds that lastTownPosition is not -1, so it skips the first branch. The two fields are equal, so it skips the second as well, and it sets recentTownPosition to (12, 7). IsTopicValid then sees no -1 and asks for the distance between (12, 7) and (0, 0). By any ordinary hex measure that is probably well above 5, so the topic is valid after one visit.

The program does build the tracker with its plain constructor when it fills its tracker list, so this state does occur. Whether a new game always follows up with LoadData and null data before the first visit still has to be checked. If it does, the fault is hidden today, but only through call order. I want the class to be right from construction, without relying on a later call to put it in order.

There is a second, smaller mismatch. After a reset, the first visit to (12, 7) stores that position in both fields. The comment in IsTopicValid says a -1 coordinate means fewer than two towns are known, but at this point only one town is known and neither field holds -1. The check passes and the town is measured against itself. That distance is presumably 0, so it fails for a positive hexDistance and succeeds when hexDistance is 0. The method intends to need two towns, yet it does not enforce that.

Both faults come from the same cause: the number of known towns is not stored, only implied by special coordinates and by whether the two fields are equal. The smallest remedy would be to initialise both fields to -1. That would cure the new tracker but leave the single-town case as it is, along with the three-way logic in ProcessTownVisited that has to decode the pair on each visit. I prefer to rewrite the state so that each case can be read directly.

I make both fields nullable. recentTown is null until the first visit, and previousTown is null until a second, different town has been reached. The default value of a nullable struct is null, so a new tracker is correct without constructor work, and the constructor's hook on Town.OnTownVisited can stay alone. The new fields carry no SerializeField attribute, just like the old ones, so they play no part in what JsonUtility reads from the design data.

With that state the visit handler becomes short. If the visited position equals recentTown, nothing changes. Otherwise recentTown moves into previousTown and the visited position takes its place. For visits A, B, C, C the present code, starting from -1, goes through the pairs A and A, A and B, B and C, B and C. The new code holds null and A, then the same pairs from the second town onwards. Going back from C to B gives C and B in both. So play after two distinct towns does not change, including a return trip.

IsTopicValid then only asks whether both values exist. For the new tracker above, a visit to (12, 7) leaves previousTown null and the answer is false, whatever hexDistance is. A following visit to (20, 7) gives a real pair, (20, 7) and (12, 7), and the distance test runs with the same comparison against hexDistance as now. The present code would also have reached that pair on the second visit; it is only the state before it that was wrong.

The saved form needs care, because nullable values must not leak into it. TopicTrackerSaveDataJourney keeps its two Vector2Int fields and their names. Today no town after a reset is stored as -1 in both, one town as an equal pair, and two towns as a different pair. SaveData translates back into exactly those forms, so a save written after the change still makes sense to the older logic. The one difference is a new tracker that has seen fewer than two towns: with no visit it now stores -1 where it used to store (0, 0), and with one town it stores an equal pair where the last position used to be (0, 0).

LoadData does the reverse. It clears the state first, so null data ends up the same as a reset. It then accepts the recent position if neither coordinate is -1, which matches the current test in IsTopicValid, and accepts the last position only if it is also known and differs from the recent one. An equal pair therefore loads as one town. Dispose clears through the same helper, which keeps the meaning of a reset in one place.

One thing I cannot repair is a save that already contains (0, 0) from an uninitialised tracker. A town may legitimately stand there, so such a position looks the same as a real one, and guessing could discard a true visit. I leave it as it is: the next visits to different towns push it out of the pair. I also assume that no real town has a -1 coordinate, which the present checks already take for granted.

Tests should pin down the three starting points separately: a new tracker, one after LoadData with null, and one after Dispose. In each, one visit must leave the topic invalid even with hexDistance 0, and a second distinct town far enough away must make it valid. Repeating a visit to the latest town must not alter the pair. A round trip through SaveData and LoadData should cover zero, one and two towns, checking the stored coordinates too: -1 for none, and an equal pair for one.

@@ -1,8 +1,8 @@
 /*
  * Tracks the two most recent distinct towns the player has visited and reports the journey topic
  * when they lie at least hexDistance hexes apart. The constructor hooks Town.OnTownVisited so that
- * every visit runs ProcessTownVisited. Positions of -1 mean "no town yet" after LoadData or
- * Dispose.
+ * every visit runs ProcessTownVisited. A town that is not known yet is null, which is also the
+ * state of a new tracker. Only the save data uses positions of -1 for "no town yet".
  */
 using Archmage.GameSaveSystems;
 using TMPro;
@@ -15,8 +15,13 @@
 	{
 		[SerializeField]
 		int hexDistance;
-		Vector2Int recentTownPosition;
-		Vector2Int lastTownPosition;
+		// How the save data writes a town that is not known.
+		static readonly Vector2Int UnknownTownPosition = new Vector2Int(-1, -1);
+
+		// The town visited most recently, or null before the first visit.
+		Vector2Int? recentTown;
+		// The distinct town visited before recentTown, or null while fewer than two are known.
+		Vector2Int? previousTown;
 
 		public TopicTrackerJourney()
 		{
@@ -34,9 +39,8 @@
 				return false;
 			}
 
-			// Any -1 coordinate means fewer than two towns are known, so no distance can be
-			// measured.
-			if(recentTownPosition.x == -1 || recentTownPosition.y == -1 || lastTownPosition.x == -1 || lastTownPosition.y == -1)
+			// A journey needs two distinct towns; with fewer there is no distance to measure.
+			if (!recentTown.HasValue || !previousTown.HasValue)
 			{
 				return false;
 			}
@@ -44,7 +48,7 @@
 			{
 				return false;
 			}
-			return Game.Instance.world.DistanceInHexs(recentTownPosition, lastTownPosition) >= hexDistance;
+			return Game.Instance.world.DistanceInHexs(recentTown.Value, previousTown.Value) >= hexDistance;
 		}
 		public override bool IsValidForDialogueLine(string topic)
 		{
@@ -63,22 +67,16 @@
 
 		private void ProcessTownVisited(Town town)
 		{
-			// Trace: visiting A sets both last and recent to A; visiting B leaves last at A and
-			// sets recent to B; visiting C moves B into last; revisiting C changes nothing,
-			// because last only moves when the town differs from recent.
-			if (lastTownPosition.x == -1 && lastTownPosition.y == -1)
+			// Trace: visiting A sets recent to A and leaves previous null; visiting B moves A into
+			// previous; visiting C moves B into previous; revisiting C changes nothing.
+			Vector2Int visitedTown = town.Position;
+			if (recentTown.HasValue && recentTown.Value == visitedTown)
 			{
-				lastTownPosition = town.Position;
-			}
-			else if (lastTownPosition != recentTownPosition)
-			{
-				if (town.Position != recentTownPosition)
-				{
-					lastTownPosition = recentTownPosition;
-				}
+				return;
 			}
 
-			recentTownPosition = town.Position;
+			previousTown = recentTown;
+			recentTown = visitedTown;
 		}
 
 		[System.Serializable]
@@ -90,25 +88,42 @@
 
 		public TopicTrackerSaveDataJourney SaveData()
 		{
-			return new TopicTrackerSaveDataJourney() { id = "Journey", recentTownPosition = recentTownPosition, lastTownPosition = lastTownPosition };
+			// No town is stored as -1 in both positions, a single town as two equal positions.
+			Vector2Int savedRecent = recentTown ?? UnknownTownPosition;
+			Vector2Int savedLast = previousTown ?? savedRecent;
+			return new TopicTrackerSaveDataJourney() { id = "Journey", recentTownPosition = savedRecent, lastTownPosition = savedLast };
 		}
 
 		public void LoadData(TopicTrackerSaveDataJourney data)
 		{
-			if (data == null)
+			ForgetTowns();
+			if (data == null || !IsKnownPosition(data.recentTownPosition))
 			{
-				recentTownPosition = new Vector2Int(-1, -1);
-				lastTownPosition = new Vector2Int(-1, -1);
 				return;
 			}
-			recentTownPosition = data.recentTownPosition;
-			lastTownPosition = data.lastTownPosition;
+
+			recentTown = data.recentTownPosition;
+			// Two equal positions stand for a single visited town.
+			if (IsKnownPosition(data.lastTownPosition) && data.lastTownPosition != data.recentTownPosition)
+			{
+				previousTown = data.lastTownPosition;
+			}
 		}
 
 		public override void Dispose()
 		{
-			recentTownPosition = new Vector2Int(-1, -1);
-			lastTownPosition = new Vector2Int(-1, -1);
+			ForgetTowns();
+		}
+
+		private void ForgetTowns()
+		{
+			recentTown = null;
+			previousTown = null;
+		}
+
+		private static bool IsKnownPosition(Vector2Int position)
+		{
+			return position.x != UnknownTownPosition.x && position.y != UnknownTownPosition.y;
 		}
 	}
 
